There is no way to restart a talent's progress. Starting a talent over today means setting each progress property back by hand, which writes the stored talent dictionary once per property and is easy to get wrong. Resetting every talent, as a "new game" would, is harder still. Please make it possible to reset one talent, or all stored talents, to their starting progress. Each reset should be saved in a single write.

Each progress property on TalentData has its own setter: CurrentPage, CurrentEventNumber, CurrentAchieveNumber, TvViewingPercent, EventFinishFlag and Cleared. Every one of those setters calls saveData. That call rereads the stored dictionary, puts this instance under its Id and writes the whole dictionary back. The design suits the game's step-by-step progress. It is a poor fit for starting a talent over. A caller who wants a fresh talent has to assign six properties, which means six full read-write cycles. They also have to know the starting values: page Event, both counters 1, viewing percent 0 and both flags false. If they miss one field, the talent is only half reset. There is also no path that resets every stored talent at once.

I want the reset to live in this class, because only this class knows the starting values and can reach the backing fields without going through the saving setters. I considered a reset that calls the public setters, which is the approach the existing code suggests. I rejected it because it repeats the write six times. A private helper will set the six fields directly. The public per-talent reset will call that helper and then saveData once. The reset-all will load the dictionary once, run the helper on every non-null entry and write the dictionary back once with the same DataSerializer.SetData call that saveData uses. Id, Name, Description and the three position sets are left untouched, because they come from the JSON resource and are not progress. The stored current talent id is not touched either. The stored format does not change, because the same key and the same dictionary type are written.

Here is an example. Take a talent with CurrentEventNumber 5, CurrentAchieveNumber 3, TvViewingPercent 40 and Cleared true. Resetting it today takes six setter calls and six writes. Under the new code, one call leaves it at page Event, event 1, achieve 1, percent 0 and both flags false, and the dictionary is written once. Other talents in the dictionary keep their values, because saveData rereads the dictionary before writing.

For the reset-all, entries stored as null are skipped. GetData already treats a null entry as missing and rebuilds it. When nothing is stored, the dictionary comes back empty, so I return early rather than write an empty dictionary where none existed. One edge case is that instances loaded before a reset-all still hold their old values in memory. The next setter call on such an instance would write the old state back. I note in the doc comment that callers should fetch talents again through GetData. The scenes probably load their talentData fresh on entry, but that still has to be checked.

A test should set several progress properties on a talent, call the reset, and then check through GetData that every progress field is back at its starting value while Name stays the same. A second test should store two talents with progress, reset all, and check that both read back as fresh. It should also check that the talent ids returned by GetTalentIds are unchanged.

@@ -190,6 +190,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts this talent's progress back to its starting values and saves it once; the display
+	/// data and the stored current talent id stay as they are.
+	/// </summary>
+	public void ResetProgress()
+	{
+		resetProgressFields();
+		saveData();
+	}
+
+	// Sets the progress fields directly, bypassing the setters so nothing is written per field.
+	private void resetProgressFields()
+	{
+		this._currentPage = Page.Event;
+		this._currentEventNumber = 1;
+		this._currentAchieveNumber = 1;
+		this._tvViewPercent = 0;
+		this._eventFinishFlag = false;
+		this._cleared = false;
+	}
+
 	private void saveData()
 	{
 		// Rereads the stored dictionary rather than keeping one in memory, so the write keeps
@@ -239,6 +260,24 @@
 		return GetData( id );
 	}
 
+	/// <summary>
+	/// Resets the progress of every stored talent and writes the dictionary back once. Instances
+	/// loaded before this call keep their old values, so fetch them again with GetData.
+	/// </summary>
+	public static void ResetAllProgress()
+	{
+		Dictionary<string, TalentData> dict = getTalentDataDict();
+		if (dict.Count == 0) return;
+		foreach (TalentData talent in dict.Values)
+		{
+			if (talent != null)
+			{
+				talent.resetProgressFields();
+			}
+		}
+		DataSerializer.SetData( DataKeys.TalentDataDict.ToString() , dict, true);
+	}
+
 	private static Dictionary<string, TalentData> getTalentDataDict()
 	{
 		Dictionary<string, TalentData> dictionary = DataSerializer.GetData<Dictionary<string,TalentData>>(DataKeys.TalentDataDict.ToString());
